The web operations in the IREST contract are declared inconsistently. Some plain GET operations are marked as generic invocations with the verb spelled out, and a number of GET and POST operations repeat their own method and parameter names as an explicit route that WCF would derive anyway. This makes it look as if those routes were special and gives each name a second place to go wrong. Please bring the declarations to one consistent, minimal form and keep the contract's comments true. Every URL, verb, query key and response format must stay as it is for clients.

The contract says the same thing in several ways. GetPumps, DeletePump and GetPumpJZs are marked WebInvoke with Method = "GET", which is the long spelling of WebGet. GetPumpLibs, GetFreeDTUs and DeletePumpJZ do that and also carry a UriTemplate. GetBasePumpList and GetMapRealData already use WebGet, but they too write out a template. The POST operations such as AddPump and UpdatePump have a template consisting of nothing but their own name.

None of these templates adds anything. For a GET operation without a template, WCF builds one from the method name followed by a query key for each parameter, and that is character for character what "GetFreeDTUs?pumpID={pumpID}" already says. For a POST operation the default is the bare method name, which is what "AddPump" says. The file's own opening comment describes this default mapping, then sets apart the operations that declare their own route, although the routes they declare are the default ones.

The cost is in reading and in upkeep. Someone who meets an explicit template reasonably assumes that it departs from the default and has to compare it with the signature to find out that it does not. A parameter name written in both the template and the signature can also drift: if only one of them is renamed, the template no longer lines up with the operation and the mismatch appears when the endpoint is set up, not at compile time. Two spellings for a GET also invite the next author to copy whichever is nearest.

So I settle on one rule. A GET operation is WebGet, a POST operation is WebInvoke with Method = "POST", and neither carries a UriTemplate when it only repeats the default. I keep ResponseFormat = WebMessageFormat.Json wherever it stands now, because WebGet and WebInvoke fall back to XML and the Results<T> operations depend on that setting for their JSON. I leave it on GetBasePumpList and GetMapRealData as well. They return Message and build their own body, so it probably matters little there, but removing it would be a separate question from routing.

I could go the other way and give every operation an explicit template. That would protect the URLs against a method rename, but it would multiply the repeated names across a contract whose opening comment says most operations have no template. Moving the template strings into constants would only relocate the repetition. I also consider dropping Method = "POST", since that is WebInvoke's default, but the verb is useful to a reader and costs a few characters, so it stays.

Concretely, take a GET request to GetFreeDTUs?pumpID=12. Today the explicit template matches the path and binds pumpID to "12". With a plain WebGet, WCF generates the same template from the method GetFreeDTUs and its parameter pumpID, so the same request binds the same "12" and the reply is still JSON. A GET to GetPumps?keyWord=a&isOnlyFocusMonitor=1&pageIndex=1&pageSize=20 has no explicit template even now; WCF treats WebInvoke with Method = "GET" as a GET when it derives the default, so keyWord is "a" and pageSize is 20 under either attribute.

The POST side is just as direct. A POST to AddPump matches the template "AddPump" today and deserializes the body into the pump parameter. Without the template the path is still AddPump, and the single parameter still comes from the body, because the default for a non-GET operation puts no parameters in the query string. Neither form sets BodyStyle, so the body stays bare and clients go on sending the object itself without a wrapper.

The edge cases are missing keys and exact names. If a client leaves out pumpID, the string arrives as null in both forms, because the underlying template is the same. The generated keys take the parameter names exactly as declared, so the unusual pumpIDS on DeletePump stays as it is, and so does the method name GetPumpVideoQuipments. I touch no signature, so the REST class that implements this interface compiles unchanged.

Two comments need to follow. The opening one speaks of most operations lacking a template and of some declaring their own route, which stops being true, so it should state the single rule for GET and POST. The interface summary warns about renames only for WebGet operations without a template. That warning now has to cover POST methods too, since renaming AddPump would move its URL. This is the one real trade-off, and the comment is the right place to make it plain.

A test should pin the wire contract, not the attributes. I would host a stub implementation behind a WebHttpBehavior endpoint and check that GET requests to GetPumpLibs, GetFreeDTUs?pumpID=12 and DeletePumpJZ?pumpJZID=3 reach their methods with those values. It should also check that a POST to AddPump and to UpdatePumpJZ delivers the body object, that a GET to AddPump is still refused, and that the Results<T> replies carry a JSON content type.

@@ -3,10 +3,10 @@
  * live and historical readings, alarms, files, video equipment, and water and electricity
  * statistics. The operations come in two styles. Methods that return Message build the whole reply
  * body in the implementation. Methods that return Results<T> leave the JSON serialization to WCF
- * and take POST bodies as PumpInfo, PumpJZInfo or PumpFile. Most operations carry no UriTemplate,
- * so WCF's default mapping applies: the method name becomes the path and each parameter is read
- * from a query-string key of the same name. Only operations with an explicit UriTemplate declare
- * their own route.
+ * and take POST bodies as PumpInfo, PumpJZInfo or PumpFile. No operation carries a UriTemplate, so
+ * WCF's default mapping applies: the method name becomes the path. A GET operation is marked
+ * [WebGet] and reads each parameter from a query-string key of the same name; a POST operation is
+ * marked [WebInvoke] and reads its single parameter from the body.
  */
 using System;
 using System.ServiceModel;
@@ -19,8 +19,8 @@
 {
     /// <summary>
     /// The implementing service class realizes this interface, and the contract namespace set here
-    /// qualifies its metadata. For the many [WebGet] operations without a UriTemplate, renaming a
-    /// method or a parameter changes the URL or query key that clients must send. Int parameters
+    /// qualifies its metadata. Every route comes from the member names: renaming a method changes the
+    /// URL that clients must send, and renaming a [WebGet] parameter changes its query key. Int parameters
     /// such as pageIndex and pageSize must parse from the query string as integers, or the request
     /// fails before any implementation code runs. Within each #region, the order of members has no
     /// effect on routing.
@@ -32,7 +32,7 @@
         /// 取泵站列表
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetBasePumpList?userID={userID}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         Message GetBasePumpList(string userID);
 
 
@@ -40,7 +40,7 @@
         /// 取最新的泵站实时数据
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "GetMapRealData?userID={userID}", ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         Message GetMapRealData(string userID);
 
 
@@ -152,9 +152,7 @@
         /// 取泵站函数库
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "GetPumpLibs",
-        Method = "GET",
-        ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         Results<PumpProLib> GetPumpLibs();
 
 
@@ -162,9 +160,7 @@
         /// 取空闲的DTU
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "GetFreeDTUs?pumpID={pumpID}",
-        Method = "GET",
-        ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         Results<DTUInfo> GetFreeDTUs(string pumpID);
 
 
@@ -172,8 +168,7 @@
         /// 取泵站
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET",
-        ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         Results<PumpInfo> GetPumps(string keyWord, string isOnlyFocusMonitor, int pageIndex, int pageSize);
 
 
@@ -181,33 +176,28 @@
         /// 增加泵站
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "AddPump",
-        Method = "POST",
-        ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Results<PumpInfo> AddPump(PumpInfo pump);
 
         /// <summary>
         /// 修改泵站
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "UpdatePump", Method = "POST",
-        ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Results<PumpInfo> UpdatePump(PumpInfo pump);
 
         /// <summary>
         /// 删除泵站
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET",
-        ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         Results<string> DeletePump(string pumpIDS);
 
         /// <summary>
         /// 取泵站下机组列表
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET",
-        ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         Results<PumpJZInfo> GetPumpJZs(int pumpID, int pageIndex, int pageSize);
 
 
@@ -215,25 +205,21 @@
         /// 增加泵站机组
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "AddPumpJZ", Method = "POST",
-        ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Results<PumpJZInfo> AddPumpJZ(PumpJZInfo jzInfo);
 
         /// <summary>
         /// 修改泵站机组
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "UpdatePumpJZ", Method = "POST",
-        ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Results<PumpJZInfo> UpdatePumpJZ(PumpJZInfo jzInfo);
 
         /// <summary>
         /// 删除泵站机组
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "DeletePumpJZ?pumpJZID={pumpJZID}",
-        Method = "GET",
-        ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         Results<string> DeletePumpJZ(string pumpJZID);
 
 
@@ -241,8 +227,7 @@
         /// 读取文件列表
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET",
-        ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         Results<PumpFile> GetPumpFiles(string pumpID, int pageIndex, int pageSize);
 
 
@@ -251,16 +236,14 @@
         /// 读取视频设备列表
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET",
-        ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         Results<PumpVQ> GetPumpVideoQuipments(string pumpID, int pageIndex, int pageSize);
 
         /// <summary>
         /// 删除文件
         /// </summary>
         [OperationContract]
-        [WebInvoke(Method = "GET",
-        ResponseFormat = WebMessageFormat.Json)]
+        [WebGet(ResponseFormat = WebMessageFormat.Json)]
         Results<int> DeletePumpFile(string fileID);
 
 
@@ -268,8 +251,7 @@
         /// 增加文件
         /// </summary>
         [OperationContract]
-        [WebInvoke(UriTemplate = "AddPumpFile", Method = "POST",
-        ResponseFormat = WebMessageFormat.Json)]
+        [WebInvoke(Method = "POST", ResponseFormat = WebMessageFormat.Json)]
         Results<PumpFile> AddPumpFile(PumpFile file);
 
 
